The standard accounting history report stays open while the user works elsewhere in the program, but its rows are read only once, when the window opens. Anything added or changed afterwards is missing, and nothing on screen says how old the listing is. Let the user reload the listing from the open window, and show there when the rows were read and how many there are. A reload that fails or finds nothing should keep the current report, with its original time. The window may grow slightly taller. Opening the report again on an already open window should also redraw it.

The window is modeless. ShowDialog, despite its name, ends by calling Show, and the comment there says the method returns as soon as the window opens. The user can therefore leave the report open and go on working, and the history table can change underneath it. The rows come from a single call to listar made on the way to that Show, so what the window holds is a snapshot from the moment it was opened.

Nothing in the window admits this. The form holds one visible control, the viewer, and no text that says when the rows were read. Someone who registers a new history and then prints from the open window gets a listing without it and has no hint why. Closing the window and opening the report again is the only way out, and the user has to guess that it is needed.

The cause is that loading and opening are one piece of code, reached only through ShowDialog, and the connection string con is a parameter that is gone once the method returns. A reload needs two things: the connection kept for the life of the window, and the loading steps reachable from a second place. So I keep con in a private field, move the existing body as it stands into a private method, carregaRelatorio, and let both ShowDialog and a new button call it. ShowDialog keeps its signature, so callers need no change.

The alternative would be a second, shorter loading path behind the button that only calls listar and rebinds. I don't want that. The header comment describes what happens with an empty list, a missing company or a failed load, and a second path would have to repeat those rules or quietly diverge from them. With one path, the reload gives the same messages and the same logging through gravaErro as the first opening, and the company name is read again along with the rows.

A timer that reloads by itself is another option, but it would redraw the report while somebody is reading or printing it, and a database problem would raise a message box again and again. An explicit button leaves the moment to the user. The time and count beside it tell them whether a reload is worth asking for.

The one step that has to differ between the two uses is the last. On the first opening the form is not visible, so Show is right, and the form's Load event does the rendering. On a reload the form is already visible, Show does nothing useful and no Load event comes, so the new rows would be bound but never drawn. I branch on the form's Visible property: a visible form calls RefreshReport on the viewer, otherwise Show runs as before. Both stay in the place where Show stands today, so an exception from either still goes to the same error handling.

That branch has one effect on callers. If code calls ShowDialog a second time on an instance whose window is still open, the present Show leaves the window as it is, while the new code redraws it with the rows just read. That is the result such a caller most likely wants, and it is the same thing the button does, so I accept it and do not add a flag to tell the two apart.

Take a concrete case. The report is opened at 09:00:05 on 10/03/2025 with 40 histories, and a 41st is registered at 09:10. Today the window goes on showing 40 rows for as long as it is open, with no time on it. With the change the status text first reads "Dados lidos em 10/03/2025 09:00:05  -  40 registros", and after a click at 09:12:30 the viewer is rendered again and the text reads "Dados lidos em 10/03/2025 09:12:30  -  41 registros". With a single history the text ends in "1 registro", so the plural is not wrong for a table of one.

I take the time just before listar is called, not after the report is drawn. If a row is saved while the query runs, the shown time may then be slightly too old, but it never claims data fresher than what was read. The status text is written only after the redraw or Show has been reached, so the time and the count always belong to a load that got through.

The failing cases follow from that order. As the comment beside listar says, only a non-empty list goes on to build the report. If every history has been deleted when the user clicks, the message appears, the report already on screen stays, and the status text keeps its old time. The same holds when listar throws. Blanking the viewer would be harsher than needed, because an honest time next to old rows tells the user what they are looking at. A click while the viewer is still drawing an earlier load deserves a manual check; if the viewer refuses changes at that moment, the exception lands in the existing handler.

On the layout, I put the button and the status text below the viewer, at a vertical position of 486, and let the client height go from 492 to 521. The viewer keeps its position and size, so the report preview loses no room. The label has a fixed width that ends at 808, level with the right edge of the viewer, and needs no automatic sizing. The load runs on the interface thread, so the click sets the wait cursor first. The header comment also has to mention the reload, since it describes what the form does.

A check should pin down four things: a first opening shows the window with the right count; a reload after inserting one row raises the count by one and moves the time forward; a reload against an emptied table gives the message and leaves both report and status text alone; and a reload with the database unreachable behaves the same way, with the error logged. The redraw itself is best confirmed by eye, because binding new rows without rendering them is exactly the mistake the Visible branch is there to prevent.

@@ -3,7 +3,9 @@
  * NG_Hist and the company name through NG_Empresa, binds both to the ReportViewer, and opens the
  * form without blocking. The viewer starts hidden and is made visible only once data and
  * parameters are in place. An empty list, a missing company or a failed load gives a message box
- * instead, and exceptions are logged with gravaErro.
+ * instead, and exceptions are logged with gravaErro. The Atualizar button repeats the same load
+ * in the open window; if that load does not succeed, the report already on screen stays. The text
+ * beside the button shows when the displayed rows were read and how many there are.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
@@ -19,6 +21,11 @@
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer rptvHistoricoCtb;
         private System.Windows.Forms.BindingSource CL_HistBindingSource;
+        private System.Windows.Forms.Button btnAtualizar;
+        private System.Windows.Forms.Label lblSituacao;
+
+        // Connection given to ShowDialog, kept so that the open window can load the list again.
+        private string conexao;
 
         public Frm_HistoricoCtb()
         {
@@ -37,8 +44,31 @@
         //********************************************************
         internal void ShowDialog(string con)
         {
+            conexao = con;
+            carregaRelatorio(con);
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            carregaRelatorio(conexao);
+        }
+
+        private void mostraSituacao(DateTime lido, int total)
+        {
+            string registros = total == 1 ? "1 registro" : total + " registros";
+            lblSituacao.Text = "Dados lidos em " + lido.ToString("dd/MM/yyyy HH:mm:ss") + "  -  " + registros;
+        }
+
+        //  CARREGA OS DADOS E EXIBE O RELATORIO
+        //    USADO NA ABERTURA DA TELA E NO BOTAO ATUALIZAR
+        private void carregaRelatorio(string con)
+        {
             try
             {
+                // Taken before the query, so the time shown is never later than the data.
+                DateTime lido = DateTime.Now;
+
                 NG_Hist ng_hist = new NG_Hist();
                 List<CL_Hist> lst = ng_hist.listar(con);
                 // A null list from listar is treated as a load error and an empty list as an empty
@@ -66,8 +96,14 @@
 
                         this.rptvHistoricoCtb.Visible = true;
 
-                        // Show is modeless, so this method returns as soon as the window opens.
-                        Show();
+                        // Show is modeless, so this method returns as soon as the window opens,
+                        // and the Load event renders the report. A window that is already open
+                        // raises no Load event, so the new rows are rendered here.
+                        if (Visible) rptvHistoricoCtb.RefreshReport();
+                        else Show();
+
+                        // Reached only after a complete load; otherwise the old text remains.
+                        mostraSituacao(lido, lst.Count);
                     }
                     else MessageBox.Show("Nao consegui abrir tabela dados da empresa: ", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -101,6 +137,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_HistoricoCtb));
             this.CL_HistBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.rptvHistoricoCtb = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.btnAtualizar = new System.Windows.Forms.Button();
+            this.lblSituacao = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.CL_HistBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,11 +159,31 @@
             this.rptvHistoricoCtb.TabIndex = 0;
             this.rptvHistoricoCtb.Visible = false;
             // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Location = new System.Drawing.Point(12, 486);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new System.Drawing.Size(75, 23);
+            this.btnAtualizar.TabIndex = 1;
+            this.btnAtualizar.Text = "&Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Location = new System.Drawing.Point(93, 486);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(715, 23);
+            this.lblSituacao.TabIndex = 2;
+            this.lblSituacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Frm_HistoricoCtb
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(820, 492);
+            this.ClientSize = new System.Drawing.Size(820, 521);
+            this.Controls.Add(this.lblSituacao);
+            this.Controls.Add(this.btnAtualizar);
             this.Controls.Add(this.rptvHistoricoCtb);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
